Screens that present a whole stepped gacha have to fetch its steps one number at a time, and must know beforehand how many there are. Let callers get every step of a schedule at once, in step order, with existing single-step lookups unaffected.

Today the manager answers one question: which row has this schedule id and this step number. Its comment states that both must match and that the first hit in AllData order, or null, comes back. A caller that wants the whole sequence has to supply every step number itself. ScoutScene creates a GachaStepsData array sized by gachaSchedules.step_num, and it probably fills that array by asking for each number in turn. That makes the count in another table decide which rows are seen, and each request is another scan of AllData.

I want the manager to hand back the rows that really exist for a schedule. A new static method beside the lookup fits best, because the lookup's signature and its first-hit-or-null result are relied on by ScoutCandidate and ScoutScene and should stay as they are. Having the new method call the lookup for 1, 2, 3 until null would be shorter, but it would stop at a gap in the numbering. One pass that matches on gacha_schedule_id alone has no such problem.

Nothing I know of promises that AllData is in step order, so the list has to be ordered explicitly. List.Sort is not stable, and if two rows shared a step number their order could change. Placing each row after those with an equal or lower step keeps such rows in AllData order, so the first of them is also the one the single lookup is documented to return. A schedule without rows gives an empty list rather than null, so callers can loop over it directly. The list is newly built on each call, so a caller may alter it freely.

Take schedule 7 with rows stored as steps 1, 3, 2. At present a caller has to ask for (7, 1), (7, 2) and (7, 3) separately, and one that believes there are two steps never sees step 3. With the new method, 7 gives steps 1, 2, 3 in a single call. A test should pin down that order, a gap such as 1 and 3, rows of another schedule being left out, two rows with the same step, and an unknown id giving a count of 0. The header comment describes only the single-step search, so it needs to mention the listing too.

@@ -2,7 +2,7 @@
  * Holds one row of gacha_steps, the per-step settings of a stepped gacha schedule. AfterSetup
  * parses two JSON text columns into a list of group numbers and a list of bonus items, and clears
  * each text once it is parsed. The manager finds a step by scanning AllData for its schedule id
- * and step number.
+ * and step number, and can also list all the steps of one schedule in step order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -147,6 +147,27 @@
     }
 
     /// <summary>
+    /// All steps of one schedule in ascending step order, or an empty list if it has none. Rows
+    /// that share a step number stay in AllData order.
+    /// </summary>
+    public static List<GachaStepsData> GetGachaStepsListWithScheduleId(int id)
+    {
+        List<GachaStepsData> steps = new List<GachaStepsData>();
+        foreach (GachaStepsData gachaStepsData in GachaStepsDataManager.AllData)
+        {
+            if (gachaStepsData.gacha_schedule_id != id) continue;
+
+            int index = steps.Count;
+            while (index > 0 && steps[index - 1].step > gachaStepsData.step)
+            {
+                index--;
+            }
+            steps.Insert(index, gachaStepsData);
+        }
+        return steps;
+    }
+
+    /// <summary>
     /// Both the schedule id and the step number must match; returns the first hit in AllData order,
     /// or null.
     /// </summary>
